While a cashier types an IMEI for a bill line, a half-typed or mistyped number looks exactly like a complete one. The line's detail text should say how many of the 15 digits are in until the count is right, so wrong numbers get noticed.

For a line that needs a number, DetailLine has only two states: "Number pending" when the trimmed TypedNumber is empty, and the label plus whatever was typed otherwise. A single character is enough to leave the pending state, and from then on the text reads as if the job were done. With the label "IMEI no." and "35123" typed, the line says "IMEI no 35123", with nothing to show that ten digits are still missing.

An IMEI has a fixed length of 15 digits, so the count is a cheap and reliable hint. I put it behind the typed number in the same text, because that is where the cashier already sees the number. Holding back the number and keeping "Number pending" until it is complete would hide what has been typed, and refusing the input would be a much harsher rule than this needs. Serial numbers have no common length, so the hint depends on NumberLabel starting with "IMEI", ignoring case. The billing view model already recognises serial labels by their start in the same way.

Only the digits 0 to 9 are counted, so a number typed in groups with spaces or dashes is not marked wrong. With the new lines "35123" gives "IMEI no 35123 (5 of 15 digits)", while "123456789012345" still gives "IMEI no 123456789012345". One digit too many reads "(16 of 15 digits)", which is blunt but points at the mistake. This is a length hint only: it does not verify the check digit, and a stray letter beside 15 digits goes unremarked. The empty case keeps "Number pending", and the branch for tracked lines with a stored first number does not use the hint.

A test should pin down the short, exact and overlong counts, a grouped number with 15 digits, and a "Serial no." label that never gets the hint. The hint is computed from TypedNumber on each read, so it follows typing as long as a change there refreshes DetailLine, which is probably already so but worth checking. I also want to check that nothing prints or saves this text as the number itself, since anything doing that would now pick up the hint.

@@ -79,9 +79,27 @@
     /// </summary>
     public bool QtyEditable=>!Tracked;
 
+    private const int ImeiDigits=15;
+
+    /// <summary>
+    /// Says how many digits are in while a typed IMEI does not have exactly 15 of them. Spaces and
+    /// dashes are not counted; other kinds of number have no fixed length and get no hint.
+    /// </summary>
+    private string TypedNumberHint{
+        get{
+            if(!NumberLabel.StartsWith("IMEI",StringComparison.OrdinalIgnoreCase)){
+                return "";
+            }
+            int digits=TypedNumber.Count(c=>c is >='0' and <='9');
+
+            return digits==ImeiDigits ? "" : " ("+digits+" of "+ImeiDigits+" digits)";
+        }
+    }
+
     /// <summary>
     /// Parts are joined with " · ". Tracked lines with a first number show it; untracked lines that
-    /// need one show the typed number or "Number pending".
+    /// need one show the typed number, with a hint while an IMEI has the wrong length, or
+    /// "Number pending".
     /// </summary>
     public string DetailLine{
         get{
@@ -99,7 +117,7 @@
                     parts.Add(Imei2.Trim());
                 }
             }else if(NeedsNumber){
-                parts.Add(TypedNumber.Trim().Length>0 ? NumberLabel.TrimEnd('.',' ',':')+" "+TypedNumber.Trim() : "Number pending");
+                parts.Add(TypedNumber.Trim().Length>0 ? NumberLabel.TrimEnd('.',' ',':')+" "+TypedNumber.Trim()+TypedNumberHint : "Number pending");
             }
             if(Warranty.Trim().Length>0&&(!cloud||!Warranty.Trim().StartsWith("0 "))){
                 parts.Add(Warranty.Trim());
